In the gold-ETF trade widgets, a position can be sized by a fraction, but a buy can only be filled with the whole reference maximum. Traders who want to commit half or a quarter of their buying power must work it out by hand. Offer fractional sizing for buys too, in whole lots.

The class summary shows the asymmetry. SetMaxBuyStockQtyCommand copies the reference maximum into the order, all or nothing, while SetPositionPercentCommand sizes the order as a fraction of the enabled position, rounded down to whole lots. The second helps when disposing of a holding but says nothing about available cash. With a reference maximum of 3300 and a lot size of 100, the only buy quantity a widget can fill from that maximum today is 3300, and half of it has to be typed in.

I add SetMaxBuyPercentCommand beside the position command, in the OrderQtyPercentage region. I considered letting the existing maximum command accept a fraction as its parameter, but a view may already pass it something, and its meaning should not depend on that. The new command starts from ReferenceMaxBuyStockQty instead of working from balance and price again, so a fraction of "1" agrees with the displayed maximum. The widget view models derive from this base class, so each of them gains the command; the views still need buttons bound to it.

For that 3300 maximum, "0.5" gives 1650, then 16 lots, so 1600. "1" gives 3300 and "0" gives 0. Text that does not parse, or a value such as "1.5", leaves the quantity alone. I parse the fraction as decimal because truncation punishes binary rounding: 100 times 0.57 in double falls just short of 57, which at a lot size of 1 would cost a unit. A lot size that truncates to zero or less also leaves the order unchanged, since dividing by zero would throw. When the maximum is 0 and the lot size is valid, the order quantity becomes 0, consistent with copying the maximum.

Tests should pin the 1600 result, the full fraction matching the maximum, the 0.57 case, and an untouched quantity for out-of-range text and for a zero lot size. The summary at the top also has to mention the new command, since it describes how each one sizes the order.

@@ -5,8 +5,9 @@
  * exchange market, the allowed price types, a registration flag and a reference maximum buy
  * quantity. That maximum is derived from the current account's enabled balance, the order price, a
  * commodity multiplier and the symbol's lot size, and SetMaxBuyStockQtyCommand copies it into the
- * order. SetPositionPercentCommand instead sizes the order as a fraction of the account's enabled
- * position, rounded down to whole lots.
+ * order, while SetMaxBuyPercentCommand fills in only a fraction of it. SetPositionPercentCommand
+ * instead sizes the order as a fraction of the account's enabled position. Both fractional
+ * quantities are rounded down to whole lots.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +266,27 @@
         #endregion MaxBuyStockQty
 
         #region OrderQtyPercentage
+        private ICommand? _SetMaxBuyPercentCommand;
+        public ICommand SetMaxBuyPercentCommand
+        {
+            get
+            {
+                // The parameter is a fraction string from 0 to 1 of ReferenceMaxBuyStockQty. For
+                // example, "0.5" with a maximum of 3300 and lot 100 gives 1650, so 1600.
+                return _SetMaxBuyPercentCommand ??= new RelayCommand(param =>
+                {
+                    if (Order != null && decimal.TryParse(param as string, out var fraction) && fraction >= 0 && fraction <= 1)
+                    {
+                        long lotSize = (long)Order.CurrentSymbolLotSize;
+                        if (lotSize > 0)
+                        {
+                            Order.OrderQty = ((long)(ReferenceMaxBuyStockQty * fraction) / lotSize) * lotSize;
+                        }
+                    }
+                });
+            }
+        }
+
         private ICommand? _SetPositionPercentCommand;
         public ICommand SetPositionPercentCommand
         {
